Assigning State from inside a state hook corrupts the hook sequence. The setter updates the current state before it runs any hook. If a hook assigns State again, the nested transition runs in full, and then the outer sequence carries on using the newer state. A state can get its end hooks without ever being started, another can be started twice, and the delegate can be told about the same state twice. A state change requested while a transition is running should wait until that transition finishes. Each state should then see its start and end hooks exactly once, in the documented order.

The State setter on StateMachine saves the old state in a local, writes the new value into state_, and then calls StateWillEnd(s), StateWillStart(state_), StateEnded(s) and StateStarted(state_). The old state is taken from the local, but the new state is read back from the field at each step. That is harmless when no hook touches the machine. It breaks as soon as a hook assigns State, and the machine invites this: DeviceState exposes a State property that forwards straight to the machine. Its doc comment says the assignment performs a full transition synchronously, "including the hooks of this very state".

Take a machine sitting in state A with an assignment to B, where A's StateWillEnd decides to go to C instead. With the present lines, state_ is already B when A.StateWillEnd runs, so the nested setter treats B as the old state. It runs B will-end, C will-start, B ended and C started, and the delegate is told about C. Then the outer setter resumes. It calls StateWillStart(state_), which is now C, so C.CallStateWillStart runs a second time and resets C's countdown. Then A ended runs, C started runs again, and the delegate is told about C a second time. B received will-end and ended without ever being started. CallStateEnded clears B's timer_ and runs B's StateEnded hook on an object that was never active.

The same thing happens in the more common case, where a state moves on from its own StateStarted. The nested transition treats the just-started state as old, starts the next one, and notifies the delegate. Then the outer StateStarted override in the machine continues and notifies the delegate again, reading state_, which is now the newer state. The existing comment on StateStarted even documents this as "the delegate sees the newer state". It is really a symptom of the same reentrancy. Subclass overrides that run after base.StateStarted also see a different state_ than the one they were called for. I expect BluetoothStateMachine and the BuddyBand2-like core override these hooks, so they are probably exposed to the same confusion.

I want transitions to be serialized. While the setter is running hooks, a further assignment must not run its own hooks immediately. It should be recorded, and the outer setter picks it up once the current four-hook sequence has completed. The running transition then finishes exactly as documented, and the requested transition follows it with the freshly started state as its old state.

One alternative the code suggests is to make the setter use a local for the new state as well, so that an outer sequence ignores what a nested one did. That stops the double start, but the nested transition still runs in the middle of the outer one. The hooks of two transitions interleave, and the outer one then finishes by "starting" a state that is no longer current. Another alternative is to forbid assignments from hooks and throw. That would break every state that advances itself from StateStarted or from a hook, and DeviceState.State clearly exists for exactly that. Deferral keeps those callers working and only changes when their request takes effect.

For the mechanics I add three fields next to state_. The first is a transitioning_ flag. The second is a pendingState_ reference, paired with a hasPendingState_ flag, because null is a value the field can legitimately hold and cannot mean "nothing queued". When the setter is entered while transitioning_ is true, it stores the value, sets the flag and returns. Otherwise it sets transitioning_ and runs the four hooks in a loop. After each pass it checks for a pending state, takes it, clears the slot, and runs another pass with it as the target. The loop ends when a pass completes with nothing queued.

If several assignments happen during one transition, only the last one is kept. Running every intermediate state would start a state only for it to be ended straight away, with its timers and Bluetooth hooks firing for nothing. The last request is also what an immediate assignment would have left as the current state. I note this in the comments so that nobody expects a queue.

Resetting the flags goes in a finally block. If a hook throws, the exception propagates exactly as it does today. But the machine must not be left with transitioning_ stuck at true, or every later assignment would be silently parked and never applied. The finally block also drops any pending state, so a request made just before a failing hook does not surface on some unrelated later assignment.

Shutdown also has to change. It drops state_ directly, without any hooks. If a hook calls Shutdown during a transition and has already queued a further state, the loop would otherwise start that state after the machine was shut down and its timer cancelled. So Shutdown now clears the pending state as well. The hooks left in the current pass still run as they do today, since Shutdown does not interrupt the sequence it was called from. With nothing pending, the loop then stops.

The comments must follow the behaviour. The file header says assigning State runs a fixed sequence of hooks, and it now also says that assignments made during that sequence are deferred. The DeviceState.State doc comment promises synchronous behaviour, so it now says that the assignment is synchronous only outside hooks. From inside a hook it takes effect after the running transition, and only the last one counts. The setter's own comment gains the deferral rule. The StateStarted comment is rewritten: state_ is still the state being started when the delegate is notified, and a deferred successor gets its own notification when it starts.

There is one visible difference for callers inside hooks. After assigning State from a hook, reading State returns the state whose transition is still running, not the requested one. Callers that assign from outside any hook, as the pairing and firmware views do with State_BluetoothCheck and State_FirmwarePrep, get exactly today's synchronous behaviour, because transitioning_ is false for them. The tick path is also unaffected. OnTimerForeground calls CheckTimer outside any transition, so an OnTimer that assigns State still transitions immediately.

Under the new lines, the first example runs as follows: A will-end (which queues C), B will-start, A ended, B started, and the delegate is told about B. Then B will-end, C will-start, B ended, C started, and the delegate is told about C. Every state gets each hook once, B is properly started before it ends, and C's countdown is reset only once. In the second example, a state X moves to Y from its StateStarted. Today Y is started inside X's StateStarted and the delegate hears about Y twice. Now X finishes its started hook and the delegate hears about X, then X ends, Y starts, and the delegate hears about Y.

A test should pin down several things. First, the exact order of hook calls when StateWillEnd, StateWillStart and StateStarted each assign State, with no hook running twice and no state ended without having started. Second, that two assignments from one hook apply only the last. Third, that an exception thrown from a hook leaves the machine able to transition afterwards. Fourth, that Shutdown from within a hook prevents a queued state from starting. Fifth, that assigning the same state twice outside hooks still runs end and start hooks on that one object, as documented.

@@ -2,8 +2,10 @@
  * DeviceState is one node of a state machine. It has lifecycle hooks, property-change
  * notification, and a countdown that fires OnTimer once. StateMachine holds the current state, and
  * assigning State runs a fixed sequence of hooks on the old and new states, then tells a weakly
- * held delegate. The machine's own Timer calls OnTimer, which is moved to the foreground and ticks
- * only the current state's countdown. Subclasses decide how foreground actions are scheduled.
+ * held delegate. An assignment made while those hooks are running is deferred until the running
+ * sequence is complete, so every transition runs each of its hooks exactly once. The machine's own
+ * Timer calls OnTimer, which is moved to the foreground and ticks only the current state's
+ * countdown. Subclasses decide how foreground actions are scheduled.
  */
 using System;
 using System.ComponentModel;
@@ -116,8 +118,11 @@
             BaseStateMachine.Log(StateName, format, args);
         }
         /// <summary>
-        /// Assigning here performs a full machine transition synchronously, including the hooks of
-        /// this very state.
+        /// Assigning here performs a full machine transition, including the hooks of this very
+        /// state. Outside any state hook it runs synchronously. From inside a hook it is deferred
+        /// until the running transition has finished, and reading State until then still returns
+        /// the state of that running transition. If a hook assigns more than once, only the last
+        /// value is applied.
         /// </summary>
         public DeviceState State { get { return BaseStateMachine.State; } set { BaseStateMachine.State = value; } }
 
@@ -143,6 +148,17 @@
     public abstract class StateMachine : Timer.Delegate
     {
         DeviceState state_;
+        /// <summary>
+        /// True while the State setter is running hooks. Assignments made during that time are
+        /// stored in pendingState_ instead of starting a nested transition.
+        /// </summary>
+        bool transitioning_;
+        /// <summary>
+        /// Set when a hook assigned State during a transition. pendingState_ may legitimately be
+        /// null, so this flag, not the reference, says whether a transition is waiting.
+        /// </summary>
+        bool hasPendingState_;
+        DeviceState pendingState_;
         /// <summary>
         /// Held weakly, so the machine does not keep its delegate alive; notifications are skipped
         /// once the delegate has been collected.
@@ -174,12 +190,46 @@
                 // sees the new state as current. The order is: old will-end, new will-start, old
                 // ended, new started. Assigning the same state runs end and start hooks on one
                 // object.
-                DeviceState s = state_;
-                state_ = value;
-                StateWillEnd(s);
-                StateWillStart(state_);
-                StateEnded(s);
-                StateStarted(state_);
+                //
+                // A hook that assigns State does not start a nested transition. The value is kept
+                // (the last one wins) and applied once the running sequence has finished, with the
+                // state that was just started as the old state.
+                if (transitioning_)
+                {
+                    pendingState_ = value;
+                    hasPendingState_ = true;
+                    return;
+                }
+
+                transitioning_ = true;
+                try
+                {
+                    DeviceState next = value;
+                    while (true)
+                    {
+                        DeviceState s = state_;
+                        state_ = next;
+                        StateWillEnd(s);
+                        StateWillStart(next);
+                        StateEnded(s);
+                        StateStarted(next);
+
+                        if (!hasPendingState_)
+                            break;
+
+                        next = pendingState_;
+                        pendingState_ = null;
+                        hasPendingState_ = false;
+                    }
+                }
+                finally
+                {
+                    // Also reached when a hook throws, so later assignments are not parked forever
+                    // and a stale request does not surface on an unrelated transition.
+                    transitioning_ = false;
+                    pendingState_ = null;
+                    hasPendingState_ = false;
+                }
             }
         }
 
@@ -214,6 +264,11 @@
         {
             timer_.Cancel();
 
+            // A transition queued by a hook is dropped as well, so no state starts after the
+            // machine has been shut down.
+            pendingState_ = null;
+            hasPendingState_ = false;
+
             // The state is dropped directly, with none of the will-end or ended hooks.
             state_ = null;
         }
@@ -257,8 +312,9 @@
         }
 
         /// <summary>
-        /// The delegate receives state_ rather than the argument. If the started hook itself
-        /// changed State, the delegate sees the newer state.
+        /// The delegate receives state_. Because an assignment made by the started hook is
+        /// deferred, state_ is still the state being started here. A deferred successor is
+        /// reported separately when its own transition starts.
         /// </summary>
         protected virtual void StateStarted(DeviceState state)
         {
